The auto-hide tests leave most of the cycle unchecked. The last step of the main test moves the mouse away from a panel that has just been docked again and pumps for 700 ms, but asserts nothing afterwards. A host timer that keeps running and slides the docked panel in as if it were still auto-hidden would pass unnoticed. Several other steps check one or two properties and ignore the rest of the visible state: the tab selection, the strip's tabs, the host width and whether refused values leave the host alone. Each step should pin down the state it sets up.

The main test, PinHidesThePanelToTheStripWhichSlidesItOutAndBack, walks a right-hand panel through a full auto-hide cycle. It pins the panel, lets the mouse leave so the panel hides, hovers the second tab so the panel slides out, and pins again to dock it. It ends with a block whose comment says the host's timer stops once the mouse is away. That block moves the mouse onto the document and pumps for 700 ms, and then the using block closes. Nothing is asserted after the pump, so the block tests nothing. This is the real defect: the test claims to cover the timer stopping but would pass whatever the timer does.

The risk is concrete. The earlier hide step depends on that timer. Its own comment says the 700 ms of pumping gives the timer time to fire and slide the panel back in. If docking the panel again forgot to stop the timer, the same 700 ms would give it time to fire once more. The host would then treat the now docked panel as one to slide in. The symptoms would be panel.Visible false, a collapsed host, a width of 22, or changed bounds. The fix is to re-assert the whole docked state after the pump: AutoHide false, VisiblePanel null, the panel visible, the host not collapsed, 200 wide, and the panel at Rectangle(4, 0, 196, height). These are the same values the test already established just before the mouse moved, so the check only requires that nothing changed.

For the same reason I add the visible and collapsed checks, the 200 width and the selected tab straight after the second pin. The final block then compares against a state the test has confirmed rather than assumed. The hover step selected the events tab, and docking should not change which tab is shown, so Assert.Same(events, panel.SelectedTab) belongs there.

The first pin has a similar gap. It checks AutoHide, VisiblePanel, width and bounds, but not that the slid-out panel is visible or that the host is not collapsed. It also does not check which tab shows. No strip tab was hovered, so the panel should still show the tab it had before pinning, which is the first one. I fetch that tab once with DockForm.Tab(panel, 0), the same helper the test already uses for index 1, and keep it as properties for the later strip checks.

After the panel hides, the test checks VisiblePanel, Collapsed, the width of 22 and panel.Visible, but says nothing about the strip itself. The hover step relies on events.TabBounds being in the host's client coordinates, since it passes the centre of that rectangle to OnMouseMove on f.Right. So I assert three things about the collapsed host, which is all strip. Both tabs' bounds lie within f.Right.ClientRectangle. The two rectangles do not intersect. AutoHide is still true. If the strip laid tabs on top of each other or outside the host, the hover step could pick the wrong tab or none. With these checks that would fail at the strip, not later as a puzzling VisiblePanel mismatch. The events variable moves up to sit with these checks, and the hover comment stays with the mouse move it describes.

The hover step checks the selected tab, visibility and the collapsed flag, but not the geometry. The first slide-out was pinned to a width of 200 and panel bounds of Rectangle(4, 0, 174, height). A slide-out triggered from the strip should take exactly the same room, so I repeat those two assertions there. A host that slid out to the wrong width on hover but not on pin would otherwise pass.

In AutoHiddenPanelBesideADockedOneLeavesItTheHost, the test checks the host and the docked panel's bounds, but never confirms that the pin actually hid the right panel. It does not assert hidden.AutoHide true or docked.AutoHide false, and it does not assert that the docked panel is visible. I add those. I also check that the hidden panel's strip tab lies in the host's client area and does not overlap docked.Bounds. The docked panel runs from y 4 with height 174, ending at 178, so the strip tab should probably sit in the remaining 22 at the outer edge. I assert only the non-overlap, not an exact rectangle, because the tab's padding within the strip is the host's own business.

In VisiblePanelMustBeAnAutoHiddenPanelOfTheHost, both refusals are checked only for the exception. A setter that assigned the value before validating and then threw would leave the host in a broken state and still pass. So I assert f.Right.VisiblePanel is null before the refusals and still null after both. I also assert that the refused docked panel is still docked and visible. I leave f.Left out of this. Setting elsewhere.AutoHide in code may or may not slide it out, depending on AutoSelectHiddenPanels, and that test does not set it, so any claim about f.Left.VisiblePanel there would be a guess.

Here is an example of the difference. Suppose docking forgot to stop the timer and the timer then hid whatever panel the host held. The final block today moves the mouse, pumps 700 ms and passes. With the new lines, the pump is followed by Assert.True(panel.Visible), which fails, and the test stops there, so Assert.Equal(200, f.Right.Width) is never reached. Take a second example: a setter that stores elsewhere in VisiblePanel and then throws. Today Assert.Throws passes and so does the test. With the new lines, the Assert.Null after the throws fails.

No check is dropped or loosened. Every value I add comes from numbers the tests already use: 200 for the host, 4 for the edge, 22 for the strip. All calls are ones the file already makes, plus the standard Rectangle Contains and IntersectsWith and Control.ClientRectangle. I also rewrite the final block's comment so it states what the new assertions prove rather than what they merely hope.

@@ -34,6 +34,12 @@
 				// The host is 200 wide. The panel starts at x 4, past the host's inner edge, and
 				// is 200 - 4 - 22 = 174 wide, which leaves the 22 of the strip.
 				Assert.Equal(new Rectangle(4, 0, 200 - 4 - 22, f.Right.Height), panel.Bounds);
+				// Slid out, the panel shows and the host is not collapsed. No tab of the strip was
+				// hovered, so pinning keeps the tab that was selected before, the first one.
+				DockControl properties = DockForm.Tab(panel, 0);
+				Assert.True(panel.Visible);
+				Assert.False(f.Right.Collapsed);
+				Assert.Same(properties, panel.SelectedTab);
 
 				// the mouse leaves the host: it hides, and the host keeps just the strip
 				document.Focus();
@@ -46,15 +52,24 @@
 				// Collapsed, the host is only as wide as the strip.
 				Assert.Equal(22, f.Right.Width);
 				Assert.False(panel.Visible);
+				Assert.True(panel.AutoHide);
+
+				// The collapsed host is all strip, so both tabs lie within it, side by side.
+				DockControl events = DockForm.Tab(panel, 1);
+				Assert.True(f.Right.ClientRectangle.Contains(properties.TabBounds));
+				Assert.True(f.Right.ClientRectangle.Contains(events.TabBounds));
+				Assert.False(properties.TabBounds.IntersectsWith(events.TabBounds));
 
 				// resting on the second control's tab in the strip slides the panel out with that tab
-				DockControl events = DockForm.Tab(panel, 1);
 				DockForm.Mouse(f.Right, "OnMouseMove", DockForm.Centre(events.TabBounds), MouseButtons.None);
 				DockForm.Pump(700);
 				Assert.Same(panel, f.Right.VisiblePanel);
 				Assert.Same(events, panel.SelectedTab);
 				Assert.True(panel.Visible);
 				Assert.False(f.Right.Collapsed);
+				// Slid out from the strip, it takes the same room as when it was first pinned.
+				Assert.Equal(200, f.Right.Width);
+				Assert.Equal(new Rectangle(4, 0, 200 - 4 - 22, f.Right.Height), panel.Bounds);
 
 				// pinned again, it is docked again
 				ClickPin(panel);
@@ -62,10 +77,22 @@
 				Assert.Null(f.Right.VisiblePanel);
 				// Docked again, the panel keeps all but the 4 of the edge, so it is 196 wide.
 				Assert.Equal(new Rectangle(4, 0, 200 - 4, f.Right.Height), panel.Bounds);
+				Assert.True(panel.Visible);
+				Assert.False(f.Right.Collapsed);
+				Assert.Equal(200, f.Right.Width);
+				Assert.Same(events, panel.SelectedTab);
 
-				// the host's timer stops once the mouse is away
+				// the host's timer stops once the mouse is away: a timer left running would slide
+				// the docked panel in as if it were still auto-hidden, so after the same 700 ms the
+				// panel is still docked, shown and as wide as before.
 				DockForm.Mouse(document, "OnMouseMove", new Point(10, 10), MouseButtons.None);
 				DockForm.Pump(700);
+				Assert.False(panel.AutoHide);
+				Assert.Null(f.Right.VisiblePanel);
+				Assert.True(panel.Visible);
+				Assert.False(f.Right.Collapsed);
+				Assert.Equal(200, f.Right.Width);
+				Assert.Equal(new Rectangle(4, 0, 200 - 4, f.Right.Height), panel.Bounds);
 			}
 		}
 
@@ -88,6 +115,14 @@
 				// The docked panel gets the host's 200 less the 4 edge and the 22 strip, so it is
 				// 174 high from y 4.
 				Assert.Equal(new Rectangle(0, 4, f.Bottom.Width, 200 - 4 - 22), docked.Bounds);
+				// Only the pinned panel is auto-hidden; the other stays docked and shown, and the
+				// hidden panel's tab lies in the strip, clear of the docked panel.
+				Assert.True(hidden.AutoHide);
+				Assert.False(docked.AutoHide);
+				Assert.True(docked.Visible);
+				DockControl output = DockForm.Tab(hidden, 0);
+				Assert.True(f.Bottom.ClientRectangle.Contains(output.TabBounds));
+				Assert.False(docked.Bounds.IntersectsWith(output.TabBounds));
 			}
 		}
 
@@ -101,8 +136,13 @@
 				elsewhere.AutoHide = true;
 				// A docked panel of this host is refused, and so is an auto-hidden panel of
 				// another host.
+				Assert.Null(f.Right.VisiblePanel);
 				Assert.Throws<System.InvalidOperationException>(() => f.Right.VisiblePanel = panel);
 				Assert.Throws<System.InvalidOperationException>(() => f.Right.VisiblePanel = elsewhere);
+				// A refused value is not kept, and the refused docked panel stays docked and shown.
+				Assert.Null(f.Right.VisiblePanel);
+				Assert.False(panel.AutoHide);
+				Assert.True(panel.Visible);
 			}
 		}
 	}
